The signature popup sizes itself only once, when it appears. If the device rotates or the window is resized while the popup is open, the drawing area keeps the width computed for the old size. The buttons panel stays shifted by the old page height, and the PIN entry offset also stays stale. Changing Orientation on a popup that is already showing has no effect either. The popup should follow its current size and orientation while it is on screen, so signers don't get a clipped or misplaced pad.

Today all sizing happens in OnAppearing. In USIGN mode it sets devicePinEntry.TranslationY from this.Height. Later, a switch on Orientation sets a BindingContext whose Width comes from this.Width, puts grid and otherGrid in their columns, and calls otherGrid.TranslateTo. The default case moves otherGrid down by this.Height. All of these read the page size at one moment and never again. Orientation is a plain auto-property with an initializer of LayoutOptions.Fill, so setting it after the page is shown only stores the value.

Here is what a rotation does now. With the default orientation on a 1000 by 600 page, the bound width is 1000 − 50 − 29 − 15 = 906 and otherGrid is translated down by 600. After rotating to 600 by 1000, the width should be 600 − 94 = 506 and the offset 1000. The popup keeps 906 and 600 until it is closed and pushed again. With Start, the width goes from 1000 / 2 − 50 − 29 − 15 − 15 = 391 to what should be 191, but stays at 391. In USIGN mode the PIN entry should move from 280 − keypadY to 480 − keypadY and stays at the first value.

The natural hook is OnSizeAllocated. Xamarin.Forms calls it with the new width and height whenever the page gets a new size, and the base implementation lays out the children, which is where PopupPage does its own padding handling. My override calls the base first so that handling still happens, then lays the page out again. That rules out two alternatives the code hints at. One is to redo the layout in a SizeChanged handler, which would only copy what the override gives. The other is to keep calculating from this.Width inside OnAppearing and hope the size never changes while the popup is open.

To avoid duplicating the switch, I move the TranslationY line and the whole Orientation switch into one private method that takes the width and height to lay out for. OnAppearing calls it with this.Width and this.Height, so the first layout uses the same numbers as before. The three cases keep their arithmetic, titles, column settings and zero-length TranslateTo calls unchanged. They now read the parameters instead of this.Width and this.Height. The TranslationY assignment now runs at the end of OnAppearing instead of the start. Nothing in between reads it, so nobody can observe the difference.

OnSizeAllocated must not act before the page is showing, or after it has gone. Before OnAppearing, laying out would be wasted work, and OnAppearing does it anyway. After OnDisappearing, the popup may be reused, which the reset comment in OnDisappearing expects. A late size pass on an off-screen popup should not change its bindings. So I keep a private flag. OnAppearing sets it just before the first layout, and OnDisappearing clears it next to the existing PIN reset.

The override also skips sizes of zero or less. Xamarin reports -1 before measuring, and a layout from -1 would give negative widths. It also skips the exact size it last laid out for. The method remembers the width and height it used, and OnSizeAllocated compares against them. Setting BindingContext changes child sizes. It probably does not re-allocate the page, but the size check makes it cheap if it does, and stops a loop either way. It also means ordinary repeated allocations at the same size do nothing.

There is a side benefit. If OnAppearing ever runs before the popup has been measured, as can happen with Width still at -1, the first layout today binds a negative width and stays wrong. Now the later real allocation passes the guards, because the size differs from the remembered -1, and the page gets laid out properly. I think this probably explains odd first-show sizing on some devices, but I am not relying on it.

For Orientation, I turn the auto-property into a backing field with the same Fill default and a setter. The setter stores the value and, only while the flag is set, lays out again at the current Width and Height. Callers that set Orientation before pushing the popup, which is the common path, see exactly what they see today. The value is stored and OnAppearing uses it. The getter returns the same value as before, so any code reading Orientation is unaffected. The property keeps its name and type, so nothing outside breaks.

The constructor signature does not change. A call like new SignaturePage("test", "test message") followed by PushPopupAsync still works. So does new SignaturePage("Anna", "Sign the contract") in the tests, and Result still carries the points passed through the accept handlers. None of the accept, select or cancel handlers touch layout, so they stay as they are. The MessagingCenter subscription on SignaturePage probably does not depend on layout at all.

Some edge cases. On rotation, the USIGN PIN offset is recomputed from the new height and the current SettingsService.keypadY. If keypadY has changed since the popup opened, it picks up the new value too. That is the same rule OnAppearing already applies, now applied on every resize. For EndAndExpand, only the bound width changes with size, since otherGrid stays at zero offset in column 0, so a rotation just re-binds Width as this.Width − 90 with the new width. For Start, the columns are reassigned to the same values, which is harmless.

Resetting the remembered size in OnDisappearing is not needed. OnAppearing lays out unconditionally on every showing and records the size again. The flag alone keeps the hidden popup inert. A reused instance shown again at a different size therefore gets a fresh layout from OnAppearing, as it does today.

Two comments have to change. The file header says OnAppearing lays out the page from Orientation. It should now say the layout is repeated when the size or Orientation changes while the popup is showing. The Orientation doc comment gets the same note. The comment above the switch moves with it and still holds: its worked numbers for a width of 1000 do not change. I reword its last clause to say otherGrid moves down by the page height being laid out for, since that is no longer only the height at appearing.

A test should pin down four things. First, a shown page laid out at 1000 by 600 with the default orientation binds Width 906, and after a size allocation of 600 by 1000 it binds 506. Second, setting Orientation to Start while shown switches otherGrid to column 1 and the width to the Start formula without reappearing. Third, after OnDisappearing, a further size allocation leaves the BindingContext untouched. Fourth, an allocation at the same size as the last layout does not rebuild the BindingContext, which can be checked by comparing references.

None of this touches stored settings or the PIN and signature flow. SettingsService is only read for keypadY, as before, and the results handed to SignaturePad_SignFinishedResult are built exactly as they are now.

@@ -2,7 +2,8 @@
  * Popup for collecting a signature, either drawn on signPad, picked from saved signatures, or as a
  * PIN-only digital acceptance. Each accept handler builds a ResultEventArgs and passes it to
  * SignaturePad_SignFinishedResult, which stores Result and closes the popup. OnAppearing reloads
- * the saved signatures and lays out the page from Orientation. OnDisappearing clears the pad and
+ * the saved signatures and lays out the page from Orientation; while the popup is showing, the
+ * layout is repeated whenever its size or Orientation changes. OnDisappearing clears the pad and
  * PIN so the next showing starts empty. Three panels, popup, popup2 and popup3, are switched, and
  * every reset leaves only popup2 visible.
  */
@@ -32,11 +33,26 @@
                 if (App.USIGN)
                     SettingsService.SavePin(value.PinCode);
             } }
+        private LayoutOptions _orientation = LayoutOptions.Fill;
+        // True between OnAppearing and OnDisappearing; only then is the page laid out again.
+        private bool _isShown;
+        // The size used by the last layout, so equal size allocations are skipped.
+        private double _laidOutWidth = -1;
+        private double _laidOutHeight = -1;
         /// <summary>
         /// Start: signature and buttons side by side; EndAndExpand: all boxes; otherwise the
-        /// buttons below.
-        /// </summary>
-        public LayoutOptions Orientation { get; set; } = LayoutOptions.Fill;
+        /// buttons below. Changing it while the popup is showing lays the page out again at once.
+        /// </summary>
+        public LayoutOptions Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                if (_isShown)
+                    ApplyLayout(this.Width, this.Height);
+            }
+        }
         /// <summary>
         /// isDigital hides the drawing pad, credit count and messages. The second popup3 assignment
         /// overrides the first, so popup3 shows only for a digital signature in USIGN mode.
@@ -129,8 +145,6 @@
         {
             
             devicePinEntry.IsVisible = App.USIGN && !App.paynfc;
-            if (App.USIGN)
-                devicePinEntry.TranslationY = (this.Height / 2 - 20) - SettingsService.keypadY;
             recentSignature.Items.Clear();
             popup.IsVisible = false;
             popup2.IsVisible = true;
@@ -159,15 +173,42 @@
 
                 }
             }
+            _isShown = true;
+            ApplyLayout(this.Width, this.Height);
+            base.OnAppearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only a showing popup with a real, changed size is laid out again; the first layout
+            // happens in OnAppearing.
+            if (!_isShown || width <= 0 || height <= 0)
+                return;
+            if (width == _laidOutWidth && height == _laidOutHeight)
+                return;
+            ApplyLayout(width, height);
+        }
+
+        /// <summary>
+        /// Lays out the page for the given size and the current Orientation, and in USIGN mode
+        /// places the PIN entry. Remembers the size so equal allocations are skipped.
+        /// </summary>
+        private void ApplyLayout(double width, double height)
+        {
+            _laidOutWidth = width;
+            _laidOutHeight = height;
+            if (App.USIGN)
+                devicePinEntry.TranslationY = (height / 2 - 20) - SettingsService.keypadY;
             // Orientation chooses the bound width, the title and where otherGrid sits. With a page
             // width of 1000: Start gives 500 − 50 − 29 − 15 − 15 = 391 with otherGrid in column 1
             // beside the pad. EndAndExpand gives 910. The default gives 906 and instantly moves
-            // otherGrid down by the full page height.
+            // otherGrid down by the page height being laid out for.
             switch (Orientation)
             {
                 case var start when start.Equals(LayoutOptions.Start):
                     {
-                        BindingContext = new { Width = (((this.Width / 2 - 50) - 29) - 15) - 15, Title = "Sign here" };
+                        BindingContext = new { Width = (((width / 2 - 50) - 29) - 15) - 15, Title = "Sign here" };
                         grid.SetValue(Grid.ColumnProperty, 0);
                         otherGrid.SetValue(Grid.ColumnProperty, 1);
                         otherGrid.TranslateTo(0, 0, 0);
@@ -175,7 +216,7 @@
                     break;
                 case var endAndExpand when endAndExpand.Equals(LayoutOptions.EndAndExpand):
                     {
-                        BindingContext = new { Width = (this.Width - 90), Title = "Sign all boxes below" };
+                        BindingContext = new { Width = (width - 90), Title = "Sign all boxes below" };
                         grid.SetValue(Grid.ColumnProperty, 0);
                         otherGrid.SetValue(Grid.ColumnProperty, 0);
                         otherGrid.TranslateTo(0, 0, 0);
@@ -183,14 +224,13 @@
                     break;
                 default:
                     {
-                        BindingContext = new { Width = ((this.Width - 50) - 29) - 15, Title = "Sign here" };
+                        BindingContext = new { Width = ((width - 50) - 29) - 15, Title = "Sign here" };
                         grid.SetValue(Grid.ColumnProperty, 0);
                         otherGrid.SetValue(Grid.ColumnProperty, 0);
-                        otherGrid.TranslateTo(0, this.Height, 0);
+                        otherGrid.TranslateTo(0, height, 0);
                     }
                     break;
             }
-            base.OnAppearing();
         }
 
 
@@ -202,6 +242,8 @@
             popup2.IsVisible = true;
             popup3.IsVisible = false;
             devicePin.Text = "";
+            // A hidden popup no longer follows size or Orientation changes.
+            _isShown = false;
             base.OnDisappearing();
         }
     }
